When an AI reply reports input and output token counts but leaves out the total, the usage data shows a total of zero, so recorded utilization contradicts itself. The total should then reflect the two reported counts, while a total the reply does supply must stay untouched.

Total_Tokens is a plain auto-property bound to total_tokens. If that key is absent from the reply, Newtonsoft.Json never calls the setter and the int keeps its default of 0. Nothing then distinguishes "the reply said zero" from "the reply said nothing". The diagnosis analysis page copies all three counts into its token utilization record, so a missing total becomes a stored zero beside two real counts.

The cause is a lost distinction, so I want the class to remember whether a total was ever assigned. A nullable backing field does that, while the public property stays an int and keeps its JSON name, so existing readers and writers still compile. Always returning the sum would be simpler, but it would override the service's own figure, which may include tokens that neither of the other counts covers. Treating 0 as missing would avoid the nullable field, but it would rewrite a zero that was explicitly sent or set. Fixing it in the page would help only that one reader.

Take a reply with input_tokens 1200, output_tokens 300 and no total_tokens: today Total_Tokens reads 0, and afterwards it reads 1500. With the same counts and total_tokens 1650, it reads 1650 both before and after. Because the sum is worked out on reading, the order of the keys in the JSON does not matter, and counts assigned later are picked up. One visible side effect is that serializing an object whose total was never assigned writes the sum instead of 0. An explicit null for total_tokens still cannot bind to an int, and I leave that as it is.

The existing summary says that Total_Tokens is not computed from the other two, which stops being true, so it has to change as well. Tests should pin down a missing total, a supplied total that differs from the sum, an explicit 0 that stays 0, and a usage object with no counts, which still gives 0.

@@ -93,8 +93,8 @@
         public InputTokenDetails Input_Token_Details { get; set; }
 
         /// <summary>
-        /// These three counts are separate ints read from the reply. Total_Tokens is not computed
-        /// from the other two here.
+        /// These three counts are separate ints read from the reply. Only Total_Tokens has a
+        /// fallback, for replies that leave it out.
         /// </summary>
         [JsonProperty("input_tokens")]
         public int Input_Tokens { get; set; }
@@ -102,8 +102,19 @@
         [JsonProperty("output_tokens")]
         public int Output_Tokens { get; set; }
 
+        // Stays null until a total is assigned, so a reported 0 differs from a missing total.
+        private int? _totalTokens;
+
+        /// <summary>
+        /// The total as reported, which may differ from the sum of the other two counts. If none
+        /// was reported, this is Input_Tokens plus Output_Tokens.
+        /// </summary>
         [JsonProperty("total_tokens")]
-        public int Total_Tokens { get; set; }
+        public int Total_Tokens
+        {
+            get { return _totalTokens ?? Input_Tokens + Output_Tokens; }
+            set { _totalTokens = value; }
+        }
     }
 
     public class InputTokenDetails
